Calendar scrollbars can disagree with their own settings. When a visible row or column count is zero, negative or above its cap, the viewport and page size use the capped value, but the scroll range or the show/hide decision uses the raw one. Users then scroll past the last week or see a bar with nothing to scroll, and a very large count can hide a bar that is needed. In the List view with virtual item space, a zero scroll step stops the arrows. In the resource view, a height too small for one lane lets the range run past the last lane. Each bar should follow one consistent count of at least one, and that scroll step should stay within 1 to 1000. Results for ordinary settings must not change.

The affected code in UpdateScrollBars derives several scrollbar properties from one setting, but it does not always treat that setting the same way. Some properties take the setting clamped to a range that starts at 1, and others take it raw. For ordinary values the two are equal, so the difference only appears when a setting is zero, negative or above its upper limit. In those cases the bar gets a range, a page and a visibility that describe different layouts.

The FixedWeeks style of the week range shows this most directly. ViewportSize and LargeChange use VisibleRows clamped to 1..1000, while Maximum and the visibility test use VisibleRows as it stands. With a RowCount of 10 and VisibleRows set to 0, the viewport and page are 1 but Maximum is 10. The row indexes end at 9, so the user can scroll one step beyond the last week. If Maximum uses the clamped value too, the range becomes 0..9 and the last position shows the last row.

The upper limit fails in the other direction. With a RowCount of 1100 and VisibleRows set to 1200, the viewport is 1000, yet Maximum is -100 and the test RowCount > VisibleRows is false, so the bar is not shown. With one clamped value, Maximum is 100 and the bar is shown. This assumes that the week cell limits its own rows to the same 1..1000. It probably does, because the viewport is already computed that way, but I still have to check it.

The group columns of the List view have a narrower form of the same fault. Maximum, ViewportSize and LargeChange already clamp VisibleColumns to 1..10000, and only the visibility test subtracts the raw setting. With a count of 1 and VisibleColumns set to 0, Maximum is 0, so there is nothing to scroll, but 1 - 0 > 0 is true and the bar is shown anyway. With the clamped value the test is 1 - 1 > 0, and the bar is not shown. The Fixed style of the resource view repeats this pattern with VisibleRows, so it needs the same correction.

The List view with virtual item space has a related problem in SmallChange, which takes ScrollStep directly. The group column bar clamps the same setting to 1..1000. With ScrollStep set to 0, the arrows on the virtual space bar move by nothing, although the bar is shown whenever maxItemsInLane exceeds count. A negative step is worse, because RangeBase does not accept a negative SmallChange. Clamping to 1..1000 here makes the setting mean the same thing on both lane bars. It also caps a step above 1000, which is a deliberate part of the change.

The lane calculation in the resource view has the same kind of gap, although its count comes from the height and not from a setting. The count is raised to 0 when it is negative, and Maximum is lenght - count. When the height is less than one LaneSize, 15 lanes give a range of 0..15, and position 15 is past the last lane, whose index is 14. If the count is never less than 1, the range is 0..14. With a single lane the range shrinks from 0..1 to 0..0, which is right because there is nowhere to scroll. The viewport, page size and visibility of this bar probably follow the same count, so they should benefit as well.

I could correct each wrong expression where it stands by repeating the nested Math.Max and Math.Min call. That would fix the values, but it would also add more copies of an expression whose inconsistent use is the cause of the problem. I prefer a small private helper that takes a value and an upper limit and returns the value clamped to 1..limit. Each block then stores the result in a local variable once and uses it for Maximum, ViewportSize, LargeChange and the visibility test.

I also consider a larger helper that sets every property of a ScrollBar from a total and a page size. It would remove more repetition, but it would rewrite blocks that differ in where their counts and steps come from. That is more than this bug needs, and it would make it harder to confirm that ordinary settings behave as before. Clamping in the settings classes is another option, but code that reads those properties back would then see different values, so I leave the stored settings alone.

The limits themselves stay as they are: 1000 for week rows and scroll steps, and 10000 for List columns and resource rows. The helper applies Math.Min first and Math.Max second, exactly as the inline expressions do, so the properties that are already clamped keep their values. A week range with a RowCount of 10 and VisibleRows of 4 still runs over 0..6 with a viewport of 4, and 12 resources with 5 visible columns still run over 0..7.

Maximum can still be negative when everything fits, for example 3 resources with 5 visible columns give -2. That already happens today, and RangeBase keeps the effective maximum from falling below Minimum. The only new case is zero lanes in a height too small for one lane, where lenght - count becomes -1 instead of 0. The effective range is the same, so I do not add another guard for it.

Two comments have to change with the code, because they describe the old behaviour as intended. One says that the week range Maximum uses the raw VisibleRows, and the other says that the virtual space SmallChange takes ScrollStep unclamped. The comment on the lane count also says that a negative height gives 0, which becomes 1. No existing method changes its signature, so code that calls GetItemListLane or SetItemListLane is not affected.

A test should pin down the boundaries as well as the ordinary values. For week rows, VisibleRows of 0, 4 and 1200 cover the lower limit, the normal case and the upper limit. For List columns and resource rows, a single group entry with a visible count of 0 must not show a bar, while 15000 entries with a setting of 20000 must show one with a Maximum of 5000. A ScrollStep of 0 with virtual item space must give a SmallChange of 1. Finally, 15 lanes in a height smaller than LaneSize must give a Maximum of 14.

@@ -86,15 +86,17 @@
                     if (this.WeekRangeSettings.ViewStyle == WeekRangeViewStyle.FixedWeeks)
                     {
                         verticalScrollBar.Minimum = 0;
-                        // Maximum uses the raw VisibleRows, while viewport and large change clamp
-                        // it to 1..1000. With RowCount 10 and VisibleRows 4, the bar runs 0..6
-                        // with a viewport of 4 and is shown.
-                        verticalScrollBar.Maximum = cell.RowCount - this.WeekRangeSettings.VisibleRows;
-                        verticalScrollBar.ViewportSize = Math.Max(Math.Min(this.WeekRangeSettings.VisibleRows, 1000), 1);
+                        // VisibleRows is clamped to 1..1000 once, and range, viewport, page and
+                        // visibility all use that value. With RowCount 10 and VisibleRows 4, the
+                        // bar runs 0..6 with a viewport of 4 and is shown. VisibleRows 0 acts as 1
+                        // and gives 0..9.
+                        int visibleRows = ClampSetting(this.WeekRangeSettings.VisibleRows, 1000);
+                        verticalScrollBar.Maximum = cell.RowCount - visibleRows;
+                        verticalScrollBar.ViewportSize = visibleRows;
                         verticalScrollBar.SmallChange = 1;
-                        verticalScrollBar.LargeChange = Math.Max(Math.Min(this.WeekRangeSettings.VisibleRows, 1000), 1);
-
-                        if (cell.RowCount > this.WeekRangeSettings.VisibleRows)
+                        verticalScrollBar.LargeChange = visibleRows;
+
+                        if (cell.RowCount > visibleRows)
                         {
                             verticalScrollBar.Visibility = Visibility.Visible;
                         }
@@ -202,8 +204,9 @@
                         os.Minimum = 0;
                         os.Maximum = maxItemsInLane - count;
                         os.ViewportSize = count;
-                        // Unlike the cell bar, this SmallChange takes ScrollStep unclamped.
-                        os.SmallChange = this.ListViewSettings.ScrollStep;
+                        // ScrollStep is clamped to 1..1000, so a zero or negative step still moves
+                        // the bar by one item.
+                        os.SmallChange = ClampSetting(this.ListViewSettings.ScrollStep, 1000);
                         os.LargeChange = count;
 
                         if (count >= 0 && maxItemsInLane > count)
@@ -239,14 +242,17 @@
                         }
 
                         os.Minimum = 0;
-                        // VisibleColumns is clamped to 1..10000 for range, viewport and page. For
-                        // example, 12 resources with 5 visible columns gives a range of 0..7.
-                        os.Maximum = count - Math.Max(Math.Min(this.ListViewSettings.VisibleColumns, 10000), 1);
-                        os.ViewportSize = Math.Max(Math.Min(this.ListViewSettings.VisibleColumns, 10000), 1);
-                        os.SmallChange = Math.Max(Math.Min(this.ListViewSettings.ScrollStep, 1000), 1);
-                        os.LargeChange = Math.Max(Math.Min(this.ListViewSettings.VisibleColumns, 10000), 1);
-
-                        if (count - this.ListViewSettings.VisibleColumns > 0)
+                        // VisibleColumns is clamped to 1..10000 for range, viewport, page and
+                        // visibility. For example, 12 resources with 5 visible columns gives a
+                        // range of 0..7, and a single group with VisibleColumns 0 shows no bar,
+                        // since there is nothing to scroll.
+                        int visibleColumns = ClampSetting(this.ListViewSettings.VisibleColumns, 10000);
+                        os.Maximum = count - visibleColumns;
+                        os.ViewportSize = visibleColumns;
+                        os.SmallChange = ClampSetting(this.ListViewSettings.ScrollStep, 1000);
+                        os.LargeChange = visibleColumns;
+
+                        if (count - visibleColumns > 0)
                         {
                             os.Visibility = Visibility.Visible;
                         }
@@ -308,12 +314,15 @@
                         }
 
                         os.Minimum = 0;
-                        os.Maximum = count - Math.Max(Math.Min(this.ResourceViewSettings.VisibleRows, 10000), 1);
-                        os.ViewportSize = Math.Max(Math.Min(this.ResourceViewSettings.VisibleRows, 10000), 1);
+                        // The visibility test uses the same clamped row count as the range, so the
+                        // bar is shown exactly when the range is not empty.
+                        int visibleRows = ClampSetting(this.ResourceViewSettings.VisibleRows, 10000);
+                        os.Maximum = count - visibleRows;
+                        os.ViewportSize = visibleRows;
                         os.SmallChange = 1;
-                        os.LargeChange = Math.Max(Math.Min(this.ResourceViewSettings.VisibleRows, 10000), 1);
-
-                        if (count - this.ResourceViewSettings.VisibleRows > 0)
+                        os.LargeChange = visibleRows;
+
+                        if (count - visibleRows > 0)
                         {
                             os.Visibility = System.Windows.Visibility.Visible;
                         }
@@ -356,11 +365,12 @@
 
                         // Whole lanes only. With ActualHeight 500, a header of 30 and two 20-pixel
                         // timelines, the height is 500-30-40 = 430, and a LaneSize of 40 gives 10
-                        // lanes. Then 15 lanes scroll over 0..5, and a negative height clamps the
-                        // count to 0.
+                        // lanes. Then 15 lanes scroll over 0..5. At least one lane is treated as
+                        // fitting, even when the height is negative or smaller than a lane, so the
+                        // range ends at the last lane: 15 lanes then scroll over 0..14.
                         int count = (int)(height / this.ResourceViewSettings.LaneSize);
-                        if (count < 0)
-                            count = 0;
+                        if (count < 1)
+                            count = 1;
 
                         os.Minimum = 0;
                         os.Maximum = lenght - count;
@@ -439,6 +449,16 @@
 
             ElementExtensions.SetTag(layoutGrid.ColumnDefinitions[1], true);
             ElementExtensions.SetTag(layoutGrid.RowDefinitions[1], true);
+        }
+
+        /// <summary>
+        /// Internal method
+        /// </summary>
+        private static int ClampSetting(int value, int limit)
+        {
+            // Limits a count or step setting to 1..limit. Zero and negative values act as 1, so a
+            // scrollbar never gets an empty page or a step that does not move it.
+            return Math.Max(Math.Min(value, limit), 1);
         }
 
         /// <summary>
